The skill tutorial ignores a game that ends before the player presses the skill button. If the game ends during the delay after the final wave, the prompt still opens afterwards and freezes time with no game running. If it ends while the prompt is up, time stays stopped and the blocker stays on screen. The prompt should belong to the game that triggered it: when that game ends, a waiting prompt never opens, an open one goes away and time runs again, and the next final wave offers it afresh. Once the step is finished, later clicks on the skill button must not finish it again.

The final-wave handler hands a callback to Coroutiner.WaitAndDo and keeps nothing that could call it off. When the delay runs out, the callback sets stoppedBySelf, puts Time.timeScale to 0 and opens the prompt, whatever has happened in between. OnGameEnd only takes the handler off onFinalWave, which prevents future waves from starting a wait but does nothing about a wait already running.

The second gap is that cleanup exists only in OnEnd. That is where time goes back to 1 and the blocker is recycled, and the click on the skill button is what leads there. A game that ends with the prompt open, for instance because the player leaves it, passes through OnGameEnd alone, so the time scale remains 0 and the blocker remains shown. The button that would release them probably goes away with the game, which would leave the player stuck.

There is a related leftover on the button itself. The callback adds an ObjectNotifier whose click delegate is OnEnd, and the cleanup never removes it. As long as that button lives, every further use of the skill calls OnEnd again. Since stoppedBySelf is never reset, each such call forces the time scale to 1 and recycles the same blocker a second time, which is risky if the object has already been handed out elsewhere.

All three come from the prompt having no closing step of its own, separate from the end of the tutorial. So I want one method, ClosePrompt, that restores time, recycles the blocker, removes the notifier and drops a running wait, called from both OnEnd and OnGameEnd. Calling OnEnd from OnGameEnd would be shorter, but it would be wrong: OnEnd also drops the onStartGame and onEndGame subscriptions, so a player who never used the skill would lose the lesson. Closing only the prompt leaves those subscriptions in place, and the next game can offer it again.

For the wait, I use a number instead of trying to stop the coroutine. The present code ignores whatever WaitAndDo may return, and I would have to check whether it offers a handle at all. A counter needs nothing from it: the handler copies waitNumber into a local, ClosePrompt raises the field, and the callback returns at once if the two differ. A plain cancelled flag would be weaker, because a new game starting inside the delay would have to clear it, and that would revive the old wait.

Take the configured delay of 1 second, with the final wave at second 10 and the game ending at 10.4. Under the present lines the callback runs at about 11, sets the time scale to 0 and goes looking for the button and the player of a game that is over. Under the new lines the wait starts with 0 copied, OnGameEnd raises waitNumber to 1, and at 11 the comparison of 0 with 1 makes the callback return before it touches anything.

Now let the game last until 15, with the prompt open since 11. Today the time scale is still 0 after 15 and stoppedBySelf is still true. With the change, OnGameEnd finds stoppedBySelf true, resets it and sets the scale to 1, then recycles the blocker and destroys the notifier. If that game's prompt never opened, stoppedBySelf is false and the time scale is left alone, so a pause set by something else at the end of a game is not overridden.

ClosePrompt has to be safe to run more than once, since a game can end and the tutorial can be ended later. Clearing _dynamicBlocker after Recycle matters here, because a recycled object probably still compares as non-null and would otherwise be recycled twice. The notifier gets the same treatment. Destroying it from inside its own click is fine, as Destroy takes effect only after the current frame's work, so the click that calls OnEnd completes normally.

Because the prompt can now open in more than one game, the callback's call to controller.RemoveUpdate would be repeated too. It is probably harmless to remove something twice, but I would rather not depend on that, so updateRemoved lets the call happen only the first time. Its moment stays the same as now, when the prompt first opens.

What callers see stays compatible. The tutorial is set up with an object initializer that gives delay and dynamicBlocker, and neither of those fields changes. The normal path also keeps its result: the wave arrives, the delay passes, time stops, the click sets the scale to 1 and the blocker goes away. The comment at the top of the class says that OnEnd does the restoring, so it needs to mention the game ending first.

Tests should pin down four cases. A game ending inside the delay must leave the time scale at 1 with no blocker. A game ending with the prompt open must restore time, and a final wave in the following game must open the prompt again. A wait from the first game that expires during the second must do nothing. Finally, after the step is completed by a click, a second click on the same button in a later frame must not reach OnEnd, which is easiest to see by setting another time scale and checking that it survives.

@@ -1,8 +1,9 @@
 /*
  * Hooks onto each game's final wave; after a delay it pauses time, forces the skill button
  * visible, cuts the player's skill cooldown and shows a labelled blocker on the button. A click on
- * that button ends the step, and OnEnd restores time, recycles the blocker and removes every event
- * subscription.
+ * that button ends the step. If the game ends first, the prompt is closed, or never opens, and the
+ * next game's final wave offers it again. Closing the prompt restores time and recycles the
+ * blocker; OnEnd does that too and removes every event subscription.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 	public GameObject dynamicBlocker;
 	private GameObject _dynamicBlocker;
 
+	// Sits on the skill button only while the prompt is open.
+	private ObjectNotifier _notifier;
+
+	// True while the prompt is open and holds time still.
 	bool stoppedBySelf;
+
+	bool updateRemoved;
+
+	// Raised by ClosePrompt, so that a delayed prompt started under an older number stays shut.
+	int waitNumber;
 
 	BaseMenu controlGUI
 	{
@@ -33,6 +43,7 @@
 
 	void OnGameEnd()
 	{
+		ClosePrompt();
 		GameController.Instance.onFinalWave -= ForceUseSkill;
 	}
 
@@ -48,21 +59,40 @@
 
 	public override void OnEnd()
 	{
+		ClosePrompt();
+
+		ApplicationController.Instance.onStartGame -= OnGameStart;
+		ApplicationController.Instance.onEndGame -= OnGameEnd;
+		GameController.Instance.onFinalWave -= ForceUseSkill;
+
+		base.OnEnd();
+	}
+
+	/// <summary>
+	/// Undoes what the prompt did and drops a wait that is still running. The tutorial itself goes
+	/// on, so the prompt can open again in a later game. Safe to call when no prompt is open.
+	/// </summary>
+	void ClosePrompt()
+	{
+		waitNumber++;
+
 		if (stoppedBySelf)
 		{
+			stoppedBySelf = false;
 			Time.timeScale = 1;
 		}
 
 		if (_dynamicBlocker != null)
 		{
 			_dynamicBlocker.Recycle();
+			_dynamicBlocker = null;
 		}
 
-		ApplicationController.Instance.onStartGame -= OnGameStart;
-		ApplicationController.Instance.onEndGame -= OnGameEnd;
-		GameController.Instance.onFinalWave -= ForceUseSkill;
-
-		base.OnEnd();
+		if (_notifier != null)
+		{
+			Destroy(_notifier);
+			_notifier = null;
+		}
 	}
 
 	GameObject ForceShowSkillButton()
@@ -82,17 +112,28 @@
 
 	void ForceUseSkill()
 	{
+		var startedWait = waitNumber;
 		Coroutiner.WaitAndDo(delay, ()=>{
+			if (startedWait != waitNumber)
+			{
+				return;
+			}
+
 			stoppedBySelf = true;
 			Time.timeScale = 0;
 			var btn = ForceShowSkillButton();
 			var player = GameController.Instance.player.GetComponent<PlayerBehavior>();
 			player.powerSkill.CutCooldown(1000);
 			_dynamicBlocker = UIController.Instance.Show(dynamicBlocker, btn, Localization.Get("tutorial.skill.label"));
-			var notifier = btn.AddComponent<ObjectNotifier>();
-			notifier.onClickDelegate = OnEnd;
+			_notifier = btn.AddComponent<ObjectNotifier>();
+			_notifier.onClickDelegate = OnEnd;
 
-			controller.RemoveUpdate(this);
+			// The prompt may open in several games, but updates are given up only once.
+			if (!updateRemoved)
+			{
+				updateRemoved = true;
+				controller.RemoveUpdate(this);
+			}
 		});
 	}
 }
